The pins on an open site map can go out of date. When a beacon is moved to another spot on the same map, its pin stays where it was, because a refresh only announces new pins when a beacon appears, disappears or changes its machine count. Slow replies can also arrive out of order, so an older answer can replace a newer one and bring back pins that are no longer right. The map should redraw when a beacon's position changes, and older answers should never overwrite newer ones. Unchanged beacons must still cause no redraw, and failed reads must still leave the pins alone.

The refresh asks the API for the beacon maps, keeps the beacons that belong to this map, builds listNew from them, and checks listNew against listBeaCurrent in two passes. If either pass finds an entry without a partner in the other list, "AddPins" goes out after half a second. An entry has a partner when both BEA_Id and MccCount are equal. Nothing else about a beacon takes part in that check.

That leaves out the one property a map exists to show. A beacon's place on the image is held in BEA_Perc_X and BEA_Perc_Y, which the page scales by the map's width and height, and neither value is compared. Take a shown beacon with id 7, MccCount 2, at X 10 and Y 20, and a reply that has the same id and count at X 40 and Y 20. Today the first pass finds a partner for 7, the second pass does too, thereIsADifference stays false, and no message is sent.

The situation is worse than a late redraw, because listBeaCurrent is replaced even when no difference is found. On the next tick the list already holds X 40, so the move has been swallowed: no later comparison can discover it. The pin stays at 10 until some other beacon changes and forces a redraw. The page also computes its scroll target from listBeaCurrent, so on an image 1000 wide it aims for 400 while the pin is still drawn at 100.

The second cause is timing. refreshPins is async void and is started from a timer that ticks every 10 s, so a tick does not wait for the previous one. Suppose the first refresh starts at 0 s and its reply takes 13 s, while the second starts at 10 s and is answered after one second. The second reply is applied at 11 s, then the first is applied at 13 s on top of it. If the two disagree, the older picture wins and "AddPins" announces it, until the tick at 20 s puts things right.

These two belong together. Once positions count, a stale reply that carries an old position would be a difference as well, so a beacon could jump to its new place, back to the old one, and forward again. Fixing only the comparison would make the ordering problem easier to see. I therefore treat both as one goal: what is drawn follows the newest answer the API has given.

For the comparison I keep the two passes, because they are what makes the check symmetric, and give both the same definition of an unchanged pin: same BEA_Id, same MccCount, same BEA_Perc_X and same BEA_Perc_Y. With the example above, X 10 against X 40 no longer matches, the first pass stops with a difference, and the message goes out. Putting the rule in one helper matters, since the condition is written twice today and two copies could easily drift apart.

I compare the percentages exactly and do not use a tolerance. Two polls of an untouched beacon should deserialize to the same number, so exact equality ought to be quiet when nothing moves. A tolerance would need a threshold that nothing here justifies, and it would hide small deliberate corrections. The one case worth checking is the list the constructor receives: if it was rounded somewhere on the way, the first refresh would send one extra "AddPins", and after that the lists would agree.

For the ordering, the obvious alternative is a flag that skips a tick while another refresh is running. I decide against it because it lets one slow request hold back every later one, and a request that never returns would end the updates for good. The page also restarts the timer with a 200 ms delay when the user comes back to it, and with a flag that prompt refresh could be skipped because of an old call still in flight.

Instead each refresh takes a number before it calls the API, and the number of the applied reply is remembered. A reply whose number is lower than the applied one is dropped. In the timing example the reply applied at 11 s carries number 2, and the one arriving at 13 s carries number 1, so it returns without touching the list or sending anything. If the replies arrive in order, 1 and then 2, both are applied just as they are now.

Replies can be handled on different thread-pool threads, so checking the number, comparing, and replacing the list have to happen as one step. I put them under a lock, which contains no await; the API call comes before it and the half-second delay comes after it. The counter for started refreshes is raised with Interlocked, because it is taken outside that lock. Readers of the public list take no lock, as today, and since each refresh puts a whole new list in place, someone walking the old one is not disturbed.

A failed read needs some care with numbering. A null reply still returns early and leaves the pins shown. It must not be recorded as applied, though: if refresh 2 fails while refresh 1 is still waiting, the answer to refresh 1 is the best available and should be accepted. Recording the number only next to the list replacement gives exactly that.

The beacon list on the map itself is also written by the refresh, so it has to obey the same order. Building the new pins moves into its own method, called only after the number check, which means a dropped reply leaves map.BEA_Beacon alone too. I also leave out the step that first assigns an empty list there, because the real list is assigned straight afterwards and the empty one only gives another thread a chance to read a map without beacons.

For subscribers, the message name, the sender and the delay stay as they are, and the page already redraws from the sender's listBeaCurrent. The visible change is that "AddPins" now also arrives when a beacon has only moved, and no longer arrives for an outdated reply. Two changes applied within half a second still send two messages, and each makes the subscriber read whatever list is current at that moment, so the second is redundant at worst. The summary at the top of the class and the remark about the timer have to describe the new rules.

A test should feed a reply that differs only in BEA_Perc_X, then one that differs only in BEA_Perc_Y, and expect one message for each, followed by an identical reply and silence. It should also hold back the first reply until the second has been applied, and check that listBeaCurrent and map.BEA_Beacon keep the second. A last case makes the second reply null and expects the late first one to be accepted. Since the refresh goes through API.Instance, such tests probably need some way to replace that instance, which still has to be checked.

@@ -3,8 +3,9 @@
  * date. The constructor stores the map and seeds listBeaCurrent with the beacons passed in. It
  * then reads from the local database the ids of the machines that belong to the workspace, and
  * starts a timer that runs refreshPins. Each refresh asks the API for the beacon maps of those
- * machines and keeps the ones placed on this map. It compares them with listBeaCurrent by beacon
- * id and MccCount, and sends "AddPins" through MessagingCenter only when the two differ.
+ * machines and keeps the ones placed on this map. Refreshes can overlap, so a reply older than the
+ * one already applied is dropped. Any other reply is compared with listBeaCurrent by beacon id,
+ * MccCount and position, and "AddPins" goes out through MessagingCenter only when the two differ.
  * MoveCommand sends "Move" the same way.
  */
 using Xamarin.Forms;
@@ -113,6 +114,28 @@
         #endregion
 
         List<int> listMcc;
+
+        /// <summary>
+        /// Held while a reply is applied, because two refreshes can come back at the same time on
+        /// different thread-pool threads. It is never held across an await.
+        /// </summary>
+        readonly object pinsLock = new object();
+
+        /// <summary>
+        /// Number of the newest refresh started; the first one gets 1.
+        /// </summary>
+        int lastRefreshStarted;
+
+        /// <summary>
+        /// Number of the refresh whose reply is in listBeaCurrent, or 0 while the list still holds
+        /// what the constructor put there. Read and written only under pinsLock.
+        /// </summary>
+        int lastRefreshApplied;
+
+        /// <summary>
+        /// The pins as last applied. A refresh puts a whole new list here and does not change the
+        /// old one, so a reader that needs several looks at it should keep its own reference.
+        /// </summary>
         public List<BeaconMapClass> listBeaCurrent = new List<BeaconMapClass>();
         public MapPositioningViewModel(CAN_Cantiere workspace, CMA_CantiereMappe map, List<BeaconMapClass> listBea)
         {
@@ -143,20 +166,61 @@
 
             // The first tick comes after 200 ms, then one every 10 s; the "Running" state is
             // ignored by the callback. Because refreshPins is async void, the timer does not wait
-            // for a refresh to finish.
+            // for a refresh to finish: when a reply takes longer than 10 s, two refreshes are under
+            // way at once, and refreshPins decides by their numbers which reply counts.
             timer = new System.Threading.Timer((x) =>
             {
                 refreshPins();
             }, "Running", 200, 10000);
         }
 
+        /// <summary>
+        /// Polls the API once and applies the reply, unless a refresh that started later has been
+        /// applied in the meantime. Sends "AddPins" when the pins to draw have changed.
+        /// </summary>
         private async void refreshPins()
         {
+            // Numbered before the call, so the numbers follow the order in which the refreshes
+            // start and not the order in which their replies come back.
+            int refreshNumber = System.Threading.Interlocked.Increment(ref lastRefreshStarted);
+
             var listAllBea = await API.Instance.getBeaconMaps(listMcc);
             // A failed read (the API gives null) leaves the pins shown; the next tick tries again.
+            // It does not count as applied, so an older refresh still under way can be accepted.
             if (listAllBea == null)
                 return;
-            map.BEA_Beacon = new List<BEA_Beacon>();
+
+            bool thereIsADifference;
+            lock (pinsLock)
+            {
+                // Refresh 1 answered after refresh 2 would bring back outdated pins.
+                if (refreshNumber < lastRefreshApplied)
+                    return;
+
+                List<BeaconMapClass> listNew = pinsOnThisMap(listAllBea);
+                thereIsADifference = pinsHaveChanged(listNew);
+
+                // Replaced even when nothing changed, so the next reply is compared with the
+                // latest one applied.
+                listBeaCurrent = listNew;
+                lastRefreshApplied = refreshNumber;
+            }
+
+            if (thereIsADifference)
+            {
+                // Sent half a second later, with this view model as sender, so subscribers can
+                // read the new pins from it.
+                await Task.Delay(500);
+                MessagingCenter.Send(this, "AddPins");
+            }
+        }
+
+        /// <summary>
+        /// Stores the beacons of this map in map.BEA_Beacon and returns the pins to draw for them.
+        /// Called under pinsLock.
+        /// </summary>
+        private List<BeaconMapClass> pinsOnThisMap(IEnumerable<BeaconMapClass> listAllBea)
+        {
             // Keeps only beacons whose BEA_CMA_Id equals this map's CMA_CMI_Id, so pins of other
             // maps of the same machines are left out.
             map.BEA_Beacon = listAllBea.Where(x => x.Bea.BEA_CMA_Id == map.CMA_CMI_Id).Select(x => x.Bea).ToList();
@@ -171,6 +235,15 @@
                     listNew.Add(newBea);
             }
 
+            return listNew;
+        }
+
+        /// <summary>
+        /// Tells whether listNew would be drawn differently from listBeaCurrent. Called under
+        /// pinsLock, before listBeaCurrent is replaced.
+        /// </summary>
+        private bool pinsHaveChanged(List<BeaconMapClass> listNew)
+        {
             // Two passes make the check symmetric. Current {A:2, B:1} and new {A:3, B:1}: the
             // first pass finds no A with count 3. Current {A, B} and new {A}: the first pass
             // matches A, the second finds B missing. Only membership is tested, so current {A:1,
@@ -178,7 +251,7 @@
             bool thereIsADifference = false;
             foreach (var bea in listNew)
             {
-                var condition = listBeaCurrent.Where(x => x.Bea.BEA_Id == bea.Bea.BEA_Id && x.MccCount == bea.MccCount).FirstOrDefault();
+                var condition = listBeaCurrent.Where(x => isSamePin(x, bea)).FirstOrDefault();
                 if (condition == null)
                 {
                     thereIsADifference = true;
@@ -190,7 +263,7 @@
             {
                 foreach (var bea in listBeaCurrent)
                 {
-                    var condition = listNew.Where(x => x.Bea.BEA_Id == bea.Bea.BEA_Id && x.MccCount == bea.MccCount).FirstOrDefault();
+                    var condition = listNew.Where(x => isSamePin(x, bea)).FirstOrDefault();
                     if (condition == null)
                     {
                         thereIsADifference = true;
@@ -199,16 +272,19 @@
                 }
             }
 
-            // Replaced even when nothing changed, so the next tick compares with the latest reply.
-            listBeaCurrent = listNew;
-
-            if (thereIsADifference)
-            {
-                // Sent half a second later, with this view model as sender, so subscribers can
-                // read the new pins from it.
-                await Task.Delay(500);
-                MessagingCenter.Send(this, "AddPins");
-            }
+            return thereIsADifference;
+        }
+
+        /// <summary>
+        /// Two entries give the same pin when beacon, MccCount and position on the map all agree.
+        /// The percentages are compared exactly, so even a small move of a beacon is a change.
+        /// </summary>
+        private static bool isSamePin(BeaconMapClass first, BeaconMapClass second)
+        {
+            return first.Bea.BEA_Id == second.Bea.BEA_Id
+                && first.MccCount == second.MccCount
+                && first.Bea.BEA_Perc_X == second.Bea.BEA_Perc_X
+                && first.Bea.BEA_Perc_Y == second.Bea.BEA_Perc_Y;
         }
 
     }
